The route import code says the same things more than once. Three methods that take an untyped object each repeat the same check that it is a non-null IRoute. Saving also spells out the bulk copy into the Route table, the emptying of the row buffer and the progress update twice, once for full batches and once for the remainder. Any change to one copy must be remembered in the others, or they drift apart. State each rule once. Behaviour must stay as it is: same exceptions, same rows written, same progress values and events.

Two separate pieces of this class are copied rather than shared. The first is the opening of OnFindInReflection, OnFindInDictionary and OnAddToDictionary: each throws ArgumentNullException for null, throws ArgumentException when the object is not an IRoute, and then casts it to a local called value. The second is the block in the save path that opens an SqlCeBulkCopy on the Route table, writes dt, clears its rows, sets RouteCompleted to count and raises ProgressEvent. That block stands once inside the batch condition and once more for the rows left at the end.

Nothing is broken today, because the copies agree. The trouble is that nothing keeps them in agreement. The connection string format and the destination table name are both written out twice, so a change to how the copy is opened could be made for full batches and missed for the remainder. That slip would be easy to overlook, since most rows would still go through the changed path and only the last few would take the old one.

For the checks I want a small private static method, AsRoute, that takes the object, applies both tests in the present order and returns the typed route. Each of the three methods then opens with a single assignment to value, and everything after that line can stay untouched because the local keeps its name and type. It can be static because the check depends on nothing but its argument.

For the save path I want a private method, WriteRoutes, that takes the table and the running count. It needs both: the rows come from dt, and RouteCompleted is set from count. Model is reached the same way as now. I considered turning dt and count into fields to avoid the parameters, but they belong to one run of the save, and keeping them as locals handed over explicitly makes that plain.

Another way to remove the second copy would be to restructure the loop so that the last row also triggers a write, which would leave only one call. I don't want that. The condition would have to compare count with the total as well as with the batch step, and it would alter what happens at the boundary. Two calls to one method are simpler and leave the flow exactly where it is.

The boundary deserves care. The comment in the code uses 250 routes with batches of 3: the batch branch fires at 3, 6 and so on up to 249, and the final write handles 1 row and sets RouteCompleted to 250. With 249 routes and the same batch size, the last full batch already empties dt, so the final write receives a table with no rows, sets RouteCompleted to 249 again and raises ProgressEvent once more. Skipping an empty write would be tempting inside WriteRoutes, but it would remove an event that listeners get today, so I leave the method unconditional and both examples give the same sequence as before.

The order inside the block also has to survive. The bulk copy is disposed before the rows are cleared, because the using statement covers only the WriteToServer call, and the progress value is set before the event is raised, so a handler reads the new number. If WriteToServer throws, neither the clearing nor the progress update happens. WriteRoutes keeps those statements in that order, so all of this holds in both places.

For the checks, passing null gives an ArgumentNullException whose parameter name is obj, and passing a plain string such as "A" gives an ArgumentException whose message is obj. That second constructor sets the message rather than the parameter name, which is a little odd, but correcting it would alter an exception text, so I keep it. The parameter of AsRoute is also called obj, so the literal still matches its own signature. The one trace of the change is an extra frame at the top of the stack trace, which I don't expect anything to depend on.

No signature that other code uses moves. The address-node side calls AddToDictionary on Model.RouteReflection with item.Route and stores the returned route, and that call probably ends up in OnAddToDictionary through the base class. It still receives the same object for the same input. Both new methods are private, so they add nothing to what a subclass or caller can reach.

A test worth having would pin the three entry points against null and against an object of the wrong type, checking the exception type in each case. For saving, it should compare the rows that arrive in the Route table and the sequence of RouteCompleted values seen by a progress handler, once for a count that leaves a remainder, such as 250, and once for a count that divides evenly, such as 249, where the last value appears twice. The even case matters most, because it is the one a later clean-up of WriteRoutes would be likeliest to disturb.

@@ -78,12 +78,7 @@
         /// <param name="obj"></param>
         protected override Guid OnFindInReflection(object obj)
         {
-            if (obj == null)
-                throw new ArgumentNullException("obj");
-            if (!(obj is IRoute))
-                throw new ArgumentException("obj");
-
-            var value = (IRoute)obj;
+            var value = AsRoute(obj);
 
             // Example: if two stored routes are named A, the first of their ids is returned. An
             // unknown name gives Guid.Empty, which marks the route as new.
@@ -128,12 +123,7 @@
         /// <param name="obj"></param>
         protected override Local.Route OnFindInDictionary(object obj)
         {
-            if (obj == null)
-                throw new ArgumentNullException("obj");
-            if (!(obj is IRoute))
-                throw new ArgumentException("obj");
-
-            var value = (IRoute)obj;
+            var value = AsRoute(obj);
 
             // Keys are the incoming IRoute objects themselves, so lookup relies on the objects'
             // own equality rather than on the route name.
@@ -146,12 +136,7 @@
         /// <param name="obj">Значение, которое попадет в загрузочный словарь</param>
         protected override Local.Route OnAddToDictionary(Object obj)
         {
-            if (obj == null)
-                throw new ArgumentNullException("obj");
-            if (!(obj is IRoute))
-                throw new ArgumentException("obj");
-
-            var value = (IRoute)obj;
+            var value = AsRoute(obj);
             // An existing entry is returned unchanged, so adding the same object twice yields one
             // entry.
             var route = FindInDictionary(value);
@@ -208,27 +193,43 @@
                         // Each full batch is bulk-copied to the Route table and the table is
                         // emptied, so memory stays bounded and progress is reported per batch.
                         if (++count % tem == 0)
-                        {
-                            using (var bulkCopy = new SqlCeBulkCopy(string.Format("Data Source = {0}", Model.Connection.DataSource)) { DestinationTableName = "Route" })
-                                bulkCopy.WriteToServer(dt);
-
-                            dt.Rows.Clear();
-
-                            Model.ProgressObject.RouteCompleted = count;
-                            Model.ProgressEvent();
-                        }
+                            WriteRoutes(dt, count);
                     }
 
                 // Writes the rows left after the last full batch; with 250 routes and batches of
                 // 3, that is 1 row.
-                using (var bulkCopy = new SqlCeBulkCopy(string.Format("Data Source = {0}", Model.Connection.DataSource)) { DestinationTableName = "Route" })
-                    bulkCopy.WriteToServer(dt);
-
-                dt.Rows.Clear();
-
-                Model.ProgressObject.RouteCompleted = count;
-                Model.ProgressEvent();
-            }
+                WriteRoutes(dt, count);
+            }
+        }
+
+        /// <summary>
+        /// Bulk-copies the gathered rows to the Route table, empties the buffer and reports
+        /// progress.
+        /// </summary>
+        /// <param name="dt">Rows gathered since the last write; may be empty</param>
+        /// <param name="count">Number of routes processed so far</param>
+        private void WriteRoutes(DataTable dt, int count)
+        {
+            using (var bulkCopy = new SqlCeBulkCopy(string.Format("Data Source = {0}", Model.Connection.DataSource)) { DestinationTableName = "Route" })
+                bulkCopy.WriteToServer(dt);
+
+            dt.Rows.Clear();
+
+            Model.ProgressObject.RouteCompleted = count;
+            Model.ProgressEvent();
+        }
+
+        /// <summary>
+        /// Checks that an incoming object is a route and returns it typed.
+        /// </summary>
+        private static IRoute AsRoute(object obj)
+        {
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+            if (!(obj is IRoute))
+                throw new ArgumentException("obj");
+
+            return (IRoute)obj;
         }
 
         /// <summary>
